The follow camera repeats itself in ways that invite drift. The camera-0 values of 10 and 4 are written out both where ChangeCamera cycles cameras and where the tunnel-exit animation finishes. If someone retunes one copy and forgets the other, leaving a tunnel quietly lands the camera at different values than selecting camera 0 does. FixedUpdate also carries two identical position branches for cameras 0 and 1. The per-camera values should live in one place, and identical placement should be written once. Every camera, including the tunnel reset, must keep exactly the values and motion it has today.

Two things in this class are duplicated, and both could drift. The first is in FixedUpdate. Under the target check, `currentCamera == 0` and `currentCamera == 1` each have their own branch, and both branches assign `this.transform.position` the same Vector3. Only x is lerped, by `SmoothFactor * Time.fixedDeltaTime`, while y and z snap to `wantedPos`. The comment above them already says the two indices place the camera the same way. Anyone who changes the smoothing has to remember to change it twice.

The second duplication is in the preset values. ChangeCamera sets topDistance and topHeight to 10 and 4 for index 0, and to 7 and 3 for index 1. When cameraDampingFar sees topHeight reach 5, it writes `topDistance = 10f; topHeight = 4;` again, and its comment calls these "the camera-0 values". That pairing is only a convention kept by hand. Retuning camera 0 in ChangeCamera alone would send the tunnel exit back to the old numbers, so leaving a tunnel would no longer match picking camera 0.

For the presets, I move the index-to-values mapping into one private method, applyCameraPreset(int index). It holds the same if/else-if for 0 and 1 and does nothing for any other index. ChangeCamera calls it with the freshly wrapped currentCamera, and cameraDampingFar calls it with 0. I also considered a pair of static arrays indexed by camera. But index 2 deliberately has no values and leaves both fields alone, and an array would need a sentinel or a length check to say that. The method states it directly, and the summary comment can say it in words. Keeping the method private avoids any new surface; topDistance and topHeight stay public fields exactly as they are.

In FixedUpdate, I merge the two branches into one guarded by `currentCamera == 0 || currentCamera == 1`. I could write `currentCamera < 2`, and since currentCamera only ever starts at 0, is incremented and wraps past 2, that would probably behave the same. Naming both indices keeps the condition exactly equivalent to the present pair of branches without leaning on that invariant. The explanatory comment about x closing 1% of its gap per step stays with the single assignment. I reword the line above it, because "neither branch runs" no longer describes one condition.

Here are two worked examples. Start at camera 0 and call ChangeCamera three times with isChangeCamera true. Today the first call gives index 1 and sets (7, 3). The second gives index 2, and both values stay at (7, 3). The third wraps to 0 and sets (10, 4). With the new lines, each call still increments and wraps the same way and then hands the index to applyCameraPreset. That produces (7, 3), then (7, 3) unchanged, then (10, 4). In the tunnel case, say topHeight has climbed to 5.01 under cameraDampingFar. Today the else branch sets topDistance 10 and topHeight 4, clears isTunnelCam, sets isChangeCamera and isCamAnimOnce, and cancels the invoke. Afterwards the same flags and cancel follow applyCameraPreset(0), which writes 10 and 4, so the order of effects within that branch is unchanged.

Edge cases are few. applyCameraPreset(2) must remain a no-op, or camera 2 would start overwriting values and change behaviour. That is why the method keeps the else-if and has no final else. The tunnel-exit reset must keep using index 0 rather than currentCamera. tunnelEnterCamera only acts when currentCamera is 0, but ChangeCamera is locked while isChangeCamera is false, so currentCamera should still be 0 by then. Passing the literal 0 keeps today's behaviour even if that assumption ever breaks. cameraDampingNear and the invoke wiring are not touched.

The existing tests already check what matters here: (7, 3) after switching to camera 1, (10, 4) after cycling back, topDistance of 10 during the tunnel, and (4, 10) for height and distance after the exit animation completes. Those should keep passing unchanged. A useful addition is a test that cycles to camera 2 and asserts both values still equal camera 1's, which pins down the no-op path. Another would assert that the values after a full tunnel enter and exit equal the values from cycling to camera 0, so the shared preset stays shared.

@@ -59,18 +59,12 @@
         {
 
             // Indices 0 and 1 place the camera the same way. When ChangeCamera reaches index 2,
-            // neither branch runs and the camera stays where it is.
-            if (currentCamera == 0)
+            // the condition fails and the camera stays where it is.
+            if (currentCamera == 0 || currentCamera == 1)
             {
-                
                 // Only x is smoothed, while y and z snap to the wanted position. With SmoothFactor
                 // 0.5 and a fixed step of 0.02 s, the lerp factor is 0.01, so x closes 1% of its
                 // gap each physics step.
-                this.transform.position = new Vector3(Mathf.Lerp(transform.position.x, wantedPos.x, SmoothFactor * Time.fixedDeltaTime), wantedPos.y, wantedPos.z);
-            }
-            else if (currentCamera == 1)
-            {
-             
                 this.transform.position = new Vector3(Mathf.Lerp(transform.position.x, wantedPos.x, SmoothFactor * Time.fixedDeltaTime), wantedPos.y, wantedPos.z);
             }
 
@@ -90,16 +84,25 @@
                 currentCamera = 0;
             }
 
-            if (currentCamera == 0)
-            {
-                topDistance = 10f;
-                topHeight = 4;
-            }
-            else if (currentCamera == 1)
-            {
-                topDistance = 7f;
-                topHeight = 3;
-            }
+            applyCameraPreset(currentCamera);
+        }
+    }
+
+    /// <summary>
+    /// Sets topDistance and topHeight for camera indices 0 and 1. Any other index, such as 2,
+    /// has no preset and leaves both as they are.
+    /// </summary>
+    void applyCameraPreset(int index)
+    {
+        if (index == 0)
+        {
+            topDistance = 10f;
+            topHeight = 4;
+        }
+        else if (index == 1)
+        {
+            topDistance = 7f;
+            topHeight = 3;
         }
     }
     public void tunnelEnterCamera()
@@ -157,10 +160,9 @@
       
         else
         {
-            // Once topHeight reaches 5, it resets to the camera-0 values of 10 and 4 and hands
+            // Once topHeight reaches 5, it resets to the camera-0 preset (10 and 4) and hands
             // control back to ChangeCamera.
-            topDistance = 10f;
-            topHeight = 4;
+            applyCameraPreset(0);
             isTunnelCam = false;
             isChangeCamera = true;
             isCamAnimOnce = true;
